The point type can step from a position along a bearing (newpos) and measure the distance to another point, but it cannot tell which way another point lies. Code that needs a heading between two markers must work it out itself. A bearing query is wanted that matches newpos's convention.

Today `newpos` takes a bearing in degrees, measured clockwise from north, plus a distance in metres, and walks along the great circle. `GetDistance` returns the haversine distance to another point. Nothing answers the reverse question: in which direction does `other` lie? Probably the map markers and landing-position models compute angles between markers and then pass them to `newpos`. Without a shared helper, each caller has to redo the spherical trigonometry, and it is easy to mix up sign or range conventions.

I want a `GetBearing(PointLatLngAlt other)` method next to `GetDistance`. It returns the initial great-circle bearing in the same convention `newpos` uses: degrees, clockwise from north, normalised to [0, 360). Then `p.newpos(p.GetBearing(q), p.GetDistance(q))` lands back near `q`, apart from any difference in earth radius between this file's constant and the external distance routine. I write the formula inline with `System.Math`, the way `newpos` does, rather than calling the external `FallPointModel`. Its only known entry point returns a distance, and this computation belongs to this type. The result ignores altitude, as `newpos` does.

The formula is `atan2(sin Δλ · cos φ2, cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ)`, converted to degrees. Adding 360 and taking the remainder maps the [−180, 180] output of `Atan2` into [0, 360). For identical points, `Atan2(0, 0)` is 0 in .NET, so the method returns 0 instead of NaN. Longitudes across the antimeridian need no special handling, because sine and cosine of Δλ are periodic.

A test should check a few cases. From (0,0) to (1,0), y is 0 and x is positive, giving 0. To (0,1), x is 0 and y is positive, giving 90. To (0,−1), Atan2 returns −90, which normalises to 270. A round trip through `newpos` at some mid latitude should also be pinned. The existing methods and their results stay as they are. I also extend the `newpos` summary so it points to the new inverse.

@@ -113,7 +113,22 @@
         }
 
         /// <summary>
+        /// Initial great-circle bearing in degrees (clockwise from north, 0 up to 360) from this point
+        /// to other, in the convention newpos takes. Altitude is ignored; 0 when both points coincide.
+        /// </summary>
+        public double GetBearing(PointLatLngAlt other)
+        {
+            double lat1 = Lat * System.Math.PI / 180, lat2 = other.Lat * System.Math.PI / 180;
+            double dLng = (other.Lng - Lng) * System.Math.PI / 180;
+            double y = System.Math.Sin(dLng) * System.Math.Cos(lat2);
+            double x = System.Math.Cos(lat1) * System.Math.Sin(lat2) - System.Math.Sin(lat1) * System.Math.Cos(lat2) * System.Math.Cos(dLng);
+            double brg = System.Math.Atan2(y, x) * 180 / System.Math.PI;
+            return (brg + 360) % 360;
+        }
+
+        /// <summary>
         /// The point distance metres away on bearing degrees (clockwise from north), same altitude.
+        /// GetBearing and GetDistance give the bearing and distance back from two points.
         /// </summary>
         public PointLatLngAlt newpos(double bearing, double distance)
         {
